The launch tests leave several launch paths unchecked. The legacy-favourites import is only exercised with a single entry, so a regression that keeps just the first favourite would pass. The unreadable-favourites test promises in its name that the launch reaches the main screen but never checks it. Nobody checks that unticking the privacy box withdraws approval, or that a relaunch before confirming stops at the privacy screen again. The Crashlytics logger test also skips informational events and errors without an exception. These paths should be pinned down so that a quiet regression fails a test.

The first test seeds the legacy `Favorite` preference with a JSON array built from one `Legacy(...)` entry. It checks that the preference is emptied after the import and that `Zoé Lefèvre` appears on the favourites tab after a restart. Because the array holds one element, the test cannot tell "imports every favourite" apart from "imports the first one". A loop that stops early, or code that reads only element zero, would still empty the preference and still list Zoé. I want a second entry in that array, with a different shape of accented name, and an assertion that it also shows up on the tab after the restart.

For the second entry I use `Legacy("Jürgen", "Groß", "jurgen.gross@example.com", new DateTime(1985, 1, 1), 41)`. The argument shape matches the existing call: the birth date sits on the first of January and the age follows the same arithmetic as 1990 and 36. The assertion checks `Jürgen Groß | jurgen.gross@example.com |` without an index prefix. The existing check ties Zoé to index 0 and to `FR`. I don't know for sure in which position, or under which country code, the second favourite is listed, so I leave those out rather than guess. The `ß` and `ü` widen the accent coverage the restart comment already cares about. The comment about the preference being emptied "once its favourite is imported" becomes plural, and the closing comment is adjusted to match.

With two entries the seeded value looks like `[{...Zoé...},{...Jürgen...}]`. Today's code should list both favourites in the tab. If the import were truncated, the new line would fail while the Zoé line still passed. That is exactly the gap I want to close. Both rows are read from the same `Run("tap tab_favorite", "screen")` output, kept in a local, so the tab is opened only once.

The second test, `UnreadableLegacyFavorites_AreKept_AndTheLaunchGoesOnToMain`, checks that `{broken` stays in the preference and that `AppRunCount` is 1. The name's second half, that the launch goes on to Main, is never verified. A failure in the import that aborted the launch after incrementing the run count would pass. I add the same checks the other tests use for a finished launch: `WaitForScreen("activity: MainActivity")` and `Assert.Single(ActivityThread.Stack)`. `Start` is called without `false` here. In the first test that form leaves only MainActivity on the stack, so this is the expected state.

In the privacy test, the only negative case is tapping continue before ticking the box. Nothing checks that the checkbox toggles. A version where the first tap latched approval for good would pass everything present. Before the existing "tick then continue" step, I run "tap the checkbox, tap it again, tap continue". I expect the same toast text the test already asserts. I also expect `PrivacyActivity` to remain on top and `IsPrivacyConfirmed` to still read false. The later positive path stays as it is and starts from an unticked box, so the following single tap then ticks it as before.

There is also no test that an unconfirmed relaunch asks again. The first test goes from `Start(false)` straight to a confirmed `Start(...)`. I add a test that calls `Start(false)` twice. After each call it checks that `PrivacyActivity` is on top and that `AppRunCount` goes from 1 to 2. The first test shows preferences outlive a restart, since the imported favourite is still listed afterwards, so the run count should accumulate too. This probably holds as long as `Start` only seeds the keys it is given, which is worth confirming in the fixture. The test pins down that the run counter advances even when the user never gets past the privacy screen. An implementation that counted runs only on reaching MainActivity would fail it.

The Crashlytics logger test covers Verbose (no record), Error with an exception (message line plus a wrapped exception) and Fatal with a non-plain exception (message line plus the exception as is). Two cases are missing. One is an event below error level that should still be recorded; the first test already observes an `INFO:` record reaching Crashlytics. The other is an Error event with no exception, where the sink has nothing to attach. A sink that always added a second record, or dereferenced a null exception, would go unnoticed.

I extend the same method rather than start a new one, because the index bookkeeping against `before` is already there. After the Fatal emit the list should hold `before + 4` entries. I assert that count explicitly, which also sharpens the Fatal case: it must add exactly two records. Then `Emit(LogEventLevel.Information, null)` should give `before + 5` entries with `"INFO: failed"` at `before + 4`. Following the `"ERROR: failed"` and `"INFO: ..."` patterns, the message renders as its level tag plus the parsed template text. Then `Emit(LogEventLevel.Error, null)` should give `before + 6` entries with `"ERROR: failed"` at `before + 5`, and no exception record.

I avoid asserting a Warning or Debug prefix. The lines here show only the `ERROR:` and `INFO:` spellings, and guessing another tag would turn a coverage improvement into a speculative spec. I also don't assert what the Fatal message line reads, for the same reason.

I add no new helpers or imports. Everything used, including `Start`, `Run`, `WaitForScreen`, `ActivityThread.Stack`, `Top`, `Preferences.Get`, `SettingsService` and `FirebaseCrashlytics.Instance.Records`, is already called in this file in the same way. No existing assertion is loosened. The Zoé row keeps its full expected text with index and country.

Edge cases: the records list is shared through `FirebaseCrashlytics.Instance`, so the crashlytics checks stay relative to `before`, as the existing ones do. The untick case sits before the positive path, so it relies on the checkbox starting unticked, which the existing first negative tap already assumes.

@@ -16,8 +16,9 @@
     public void FirstRun_ImportsLegacyFavorites_ThenAsksForPrivacy_AndARestartGoesStraightToMain()
     {
         // With privacy unconfirmed the app stops at PrivacyActivity, and the legacy preference is
-        // emptied once its favourite is imported.
-        Start(false, ("Favorite", $"[{Legacy("Zoé", "Lefèvre", "zoe.lefevre@example.com", new DateTime(1990, 1, 1), 36)}]"));
+        // emptied once all of its favourites are imported.
+        Start(false, ("Favorite", $"[{Legacy("Zoé", "Lefèvre", "zoe.lefevre@example.com", new DateTime(1990, 1, 1), 36)}," +
+            $"{Legacy("Jürgen", "Groß", "jurgen.gross@example.com", new DateTime(1985, 1, 1), 41)}]"));
 
         Assert.Contains("ad: app open shown", Device.Output);
         Assert.IsType<PrivacyActivity>(Top);
@@ -35,9 +36,11 @@
         Assert.Contains("intent: store review", Device.Output);
         Assert.Contains(Device.Log, l => l.StartsWith("log: I ") && l.Contains("ConsentManager"));
         Assert.Contains(FirebaseCrashlytics.Instance.Records, r => r is "INFO: ConsentManager.OnConsentInfoUpdateSuccess");
-        // The favourite imported on the first run, accents included, is still listed after the
-        // restart.
-        Assert.Contains("0: Zoé Lefèvre | zoe.lefevre@example.com | FR", Run("tap tab_favorite", "screen"));
+        // Every favourite imported on the first run, accents included, is still listed after the
+        // restart, not just the first one.
+        var favorites = Run("tap tab_favorite", "screen");
+        Assert.Contains("0: Zoé Lefèvre | zoe.lefevre@example.com | FR", favorites);
+        Assert.Contains("Jürgen Groß | jurgen.gross@example.com |", favorites);
     }
 
     [Fact]
@@ -49,6 +52,23 @@
 
         Assert.Equal("{broken", SettingsService.Favorite);
         Assert.Equal(1, SettingsService.AppRunCount);
+        // The failed import doesn't stop the launch: it ends on MainActivity alone.
+        WaitForScreen("activity: MainActivity");
+        Assert.Single(ActivityThread.Stack);
+    }
+
+    [Fact]
+    public void Relaunch_WithoutConfirmingPrivacy_StopsAtPrivacyAgain_AndStillCountsTheRun()
+    {
+        // Leaving the app at PrivacyActivity confirms nothing, so the next launch asks again.
+        Start(false);
+        Assert.IsType<PrivacyActivity>(Top);
+        Assert.Equal(1, SettingsService.AppRunCount);
+
+        // The run counter advances even though MainActivity was never reached.
+        Start(false);
+        Assert.IsType<PrivacyActivity>(Top);
+        Assert.Equal(2, SettingsService.AppRunCount);
     }
 
     [Fact]
@@ -61,6 +81,11 @@
         Assert.IsType<BrowserActivity>(Top);
         Run("back");
         Assert.IsType<PrivacyActivity>(Top);
+
+        // Unticking the box again withdraws the approval, so continue is refused once more.
+        Assert.Contains("toast: Please approve the privacy policy to continue", Run("tap privacy_checkbox", "tap privacy_checkbox", "tap privacy_continue"));
+        Assert.IsType<PrivacyActivity>(Top);
+        Assert.False(Preferences.Get(nameof(SettingsService.IsPrivacyConfirmed), false));
 
         Run("tap privacy_checkbox", "tap privacy_continue");
         WaitForScreen("activity: MainActivity");
@@ -95,5 +120,15 @@
         // After Fatal's message record at before + 2, the InvalidOperationException at before + 3
         // keeps its own type and message.
         Assert.StartsWith("System.InvalidOperationException: bad", ((Exception)records[before + 3]).Message);
+        Assert.Equal(before + 4, records.Count);
+
+        // An Information event adds only its message line.
+        Emit(LogEventLevel.Information, null);
+        Assert.Equal(before + 5, records.Count);
+        Assert.Equal("INFO: failed", records[before + 4]);
+        // An Error event with no exception adds the message line alone, with no exception record.
+        Emit(LogEventLevel.Error, null);
+        Assert.Equal(before + 6, records.Count);
+        Assert.Equal("ERROR: failed", records[before + 5]);
     }
 }
